WalkerFactory builds the same kind of thing several times over, each copy written out separately. WalkerFor repeats the "look up the index, else create and look again" logic that _getOrCreateWalker already has, and both finish by calling themselves a second time. The reference and collection properties are paired with walker indices by two near-identical blocks. The two getter compilers build the same expression tree and differ only in the result type. Each rule should live in one place so a later fix touches one spot. Walk results, walker indices and exceptions must not change.

The factory keeps a list of untyped walkers and a dictionary from declared type to index in that list. WalkerFor<T> and _getOrCreateWalker both try the dictionary first. On a miss they call _createWalkerFor, and then they call themselves again, counting on that second pass to find the index that _createWalkerFor has just stored. The result is correct, but the same lookup is written twice. The recursion exists only because _createWalkerFor returns void while the index it reserves is right there in a local.

The simplest fix is for _createWalkerFor to return the index it reserves. _getOrCreateWalker then becomes a single expression: the dictionary value on a hit, and the result of _createWalkerFor on a miss. WalkerFor<T> then only wraps _walkers at _getOrCreateWalker(typeof(T)) in a new WalkerImplementation<T>. One alternative is to keep the recursion in _getOrCreateWalker and only make WalkerFor delegate to it. That still leaves the second lookup that relies on a side effect. Another is to reread _walkerIndices[type] after creation, but the index is already known, so I prefer returning it. The comment about the second pass finding the cached index becomes false, so it goes. I add a short summary to _createWalkerFor saying that it returns the index.

The guard in _createWalkerFor that throws "Such walker already exists." stays. Nothing in the factory can reach it now, because the only caller checks the dictionary first, but it still documents the contract. The comment about reserving the slot before the property walkers are built stays true: index is taken from _walkers.Count - 1 before any property is examined. Returning that same local after the closure is stored in _walkers[index] does not change the order of any step.

The second duplication is the pair of Select(...).ToArray() blocks that produce referenceGetters and collectionGetters. They differ only in which getter compiler they call and in the getter's result type. I fold them into one generic helper, _pairWithWalkers<R>. It takes the property enumeration and a Func<PropertyInfo, Func<IIdentifiable, R>> and returns the pairs as an array. The order of evaluation matters slightly, because _getOrCreateWalker can create new walkers and so assign new indices. In the present code each lambda compiles the getter first and then gets the walker index. In the helper, the constructor arguments are evaluated left to right, getter first and index second, so indices come out in the same order. The enumerations are still consumed right away by ToArray, as before, so all nested walker indices are assigned before the closure for this type is stored. I pass the explicit type arguments IIdentifiable and IEnumerable<IIdentifiable> so that inference from the method groups _getFieldGetter and _getCollectionGetter is never a question. I keep the declared array types on the locals so the closure body reads exactly as it does now.

The third duplication is in _getFieldGetter and _getCollectionGetter. Each builds a parameter of type IIdentifiable, converts it to property.DeclaringType, calls the getter method, converts the result, and compiles. The only difference is the target type: IIdentifiable in one and the non-generic IEnumerable in the other. A generic _compileGetter<R> captures that. _getFieldGetter becomes a call with R set to IIdentifiable. _getCollectionGetter gets its nonGeneric delegate from a call with R set to IEnumerable, and it keeps its own lazy Cast<IIdentifiable> wrapper together with the comment about null collections. The comment about InvalidCastException on an unrelated argument type moves into the shared helper, where the cast now happens.

Take a concrete case: an Order type with a Customer property whose type implements IIdentifiable, and an empty cache. Under the present lines, WalkerFor<Order> misses and _createWalkerFor reserves index 0 for Order. The Customer property then goes through _getOrCreateWalker, which misses, creates index 1, and calls itself again to read back 1. WalkerFor then calls itself again to read back 0. Under the new lines, Order still gets 0 and Customer still gets 1, but each value comes straight back as a return value. The caller still receives a new WalkerImplementation<Order> around the walker in slot 0.

The self-referencing case needs checking as well. Take a Node type whose Parent property is itself of type Node. Reserving index 0 for Node happens before the properties are paired. When _pairWithWalkers reaches Parent, _getOrCreateWalker finds Node in the dictionary and returns 0 without creating anything, so there is no unbounded recursion. That holds now and still holds after the change. The closure reads _walkers[0] only at walk time, and by then the slot is filled.

Nothing public changes. MergerFactory calls WalkerFactory.WalkerFor<T>(), and that signature and its result are the same. The new helpers are private. The walk closure, the property selectors and the cast-to-declaring-type behaviour are untouched. _createWalkerFor changes from void to int, but it is private and its only caller now uses the returned value.

A test should check that a first and a second WalkerFor call for the same type walk the same objects. It should check that a self-referencing type and a two-type cycle both build without overflowing the stack, and that the walk still collects every reachable IIdentifiable through both a reference property and a List<X> property. A null collection should be skipped, and null elements should be skipped as well.

@@ -18,14 +18,7 @@
 
         public static IWalker<T> WalkerFor<T>() where T : IIdentifiable
         {
-            var type = typeof(T);
-
-            if (_walkerIndices.TryGetValue(type, out var result))         
-                return new WalkerImplementation<T>(_walkers[result]);
-            
-            _createWalkerFor(type);
-            // The second pass finds the index just cached.
-            return WalkerFor<T>();
+            return new WalkerImplementation<T>(_walkers[_getOrCreateWalker(typeof(T))]);
         }
 
         class WalkerImplementation<T> : IWalker<T> where T : IIdentifiable
@@ -65,14 +58,13 @@
 
         private static int _getOrCreateWalker(Type type)
         {
-            if (_walkerIndices.TryGetValue(type, out var val))
-                return val;
-            
-            _createWalkerFor(type);
-            return _getOrCreateWalker(type);
+            return _walkerIndices.TryGetValue(type, out var val) ? val : _createWalkerFor(type);
         }
 
-        private static void _createWalkerFor(Type type)
+        /// <summary>
+        /// Builds the walker for a type that has none yet and returns its index in _walkers.
+        /// </summary>
+        private static int _createWalkerFor(Type type)
         {
             if (_walkerIndices.ContainsKey(type))
                 throw new InvalidOperationException("Such walker already exists.");
@@ -85,20 +77,10 @@
             var index = _walkers.Count - 1;
             _walkerIndices[type] = index;
             
-            IEnumerable<KeyValuePair<PropertyInfo, Type>> identifiableProps           = _getIdentifiableProperties(type);
-            IEnumerable<KeyValuePair<PropertyInfo, Type>> identifiableCollectionProps = _getIdentifiableCollectionProperties(type);
-            
-            KeyValuePair<Func<IIdentifiable, IIdentifiable>, int> [] referenceGetters = identifiableProps.Select(prop => {
-                var getter = _getFieldGetter(prop.Key);
-                var walkerIndex = _getOrCreateWalker(prop.Value);
-                return new KeyValuePair<Func<IIdentifiable, IIdentifiable>, int>(getter, walkerIndex);
-            }).ToArray();
-            
-            KeyValuePair<Func<IIdentifiable, IEnumerable<IIdentifiable>>, int> [] collectionGetters = identifiableCollectionProps.Select(prop => {
-                var getter = _getCollectionGetter(prop.Key);
-                var walkerIndex = _getOrCreateWalker(prop.Value);
-                return new KeyValuePair<Func<IIdentifiable, IEnumerable<IIdentifiable>>, int>(getter, walkerIndex);
-            }).ToArray();
+            KeyValuePair<Func<IIdentifiable, IIdentifiable>, int> [] referenceGetters =
+                _pairWithWalkers<IIdentifiable>(_getIdentifiableProperties(type), _getFieldGetter);
+            KeyValuePair<Func<IIdentifiable, IEnumerable<IIdentifiable>>, int> [] collectionGetters =
+                _pairWithWalkers<IEnumerable<IIdentifiable>>(_getIdentifiableCollectionProperties(type), _getCollectionGetter);
 
             _walkers[index] = new Walker((obj, visited) => {
                 // Contains uses the aggregator's key, which is the tag for ByTagAggregator. A
@@ -129,6 +111,22 @@
                     }
                 }
             });
+
+            return index;
+        }
+
+        /// <summary>
+        /// Pairs each property's compiled getter with the walker index of its property or element
+        /// type. The getter is compiled before the walker is looked up or created.
+        /// </summary>
+        private static KeyValuePair<Func<IIdentifiable, R>, int> [] _pairWithWalkers<R>(
+            IEnumerable<KeyValuePair<PropertyInfo, Type>> props,
+            Func<PropertyInfo, Func<IIdentifiable, R>> makeGetter)
+        {
+            return props.Select(prop => new KeyValuePair<Func<IIdentifiable, R>, int>(
+                makeGetter(prop.Key),
+                _getOrCreateWalker(prop.Value)
+            )).ToArray();
         }
 
         /// <summary>
@@ -168,26 +166,26 @@
                 .Where(a => a.Value.GetInterfaces().Contains(typeof(IIdentifiable)));
         }
 
-        private static Func<IIdentifiable, IIdentifiable> _getFieldGetter(PropertyInfo property)
+        private static Func<IIdentifiable, R> _compileGetter<R>(PropertyInfo property)
         {
             var p = Expression.Parameter(typeof(IIdentifiable), "obj");
             // The argument is cast to the declaring type, so an object of an unrelated type throws
             // InvalidCastException.
             Expression body = Expression.Call(Expression.Convert(p, property.DeclaringType), property.GetGetMethod());
-            body = Expression.Convert(body, typeof(IIdentifiable));
+            body = Expression.Convert(body, typeof(R));
             
-            var lambda = Expression.Lambda<Func<IIdentifiable, IIdentifiable>>(body, p);
+            var lambda = Expression.Lambda<Func<IIdentifiable, R>>(body, p);
             return lambda.Compile();
+        }
+
+        private static Func<IIdentifiable, IIdentifiable> _getFieldGetter(PropertyInfo property)
+        {
+            return _compileGetter<IIdentifiable>(property);
         }
 
         private static Func<IIdentifiable, IEnumerable<IIdentifiable>> _getCollectionGetter(PropertyInfo property)
         {
-            var p = Expression.Parameter(typeof(IIdentifiable), "obj");
-            Expression body = Expression.Call(Expression.Convert(p, property.DeclaringType), property.GetGetMethod());
-            body = Expression.Convert(body, typeof(IEnumerable));
-            
-            var lambda = Expression.Lambda<Func<IIdentifiable, IEnumerable>>(body, p);
-            var nonGeneric = lambda.Compile();
+            var nonGeneric = _compileGetter<IEnumerable>(property);
 
             return identifiable =>
             {
